Group schedules only come out right for the one shape the tournament uses today: four clubs over two rounds. A group needing more than six turns runs off the end of the pre-sized turn slots. A group with an odd number of clubs gets the wrong fixture list, because the turn and fixture counts assume every club plays in every turn. Groups of any size and any number of rounds should get a complete round robin. In odd groups, one club sits out each turn. Nonsensical team or round counts should be rejected clearly. The existing four-club, two-round schedule must stay exactly as it is.

Init builds a round robin from an array of slot pairings returned by Fixture.GetFixtureArray(numteams, numrounds). It reads those pairings for turnCount = (numteams - 1) * numrounds turns, with fixturesPerTurn = numteams / 2 fixtures in each. It writes each turn into group.turn[j], a list the constructor fills with exactly six Turn objects. The constructor's own comment admits the limit: the product must not exceed six. For four teams and two rounds that is 3 * 2 = 6 turns of 2 fixtures, and everything fits.

Two things break outside that shape. First, capacity. Five or six teams over two rounds need 10 turns. Three teams over three rounds also need more than six turns once they are scheduled properly. In all of these, group.turn[j] throws as soon as j reaches 6. Second, odd counts are simply miscounted. With three teams and two rounds the present formulas give (3 - 1) * 2 = 4 turns of 3 / 2 = 1 fixture, so 4 fixtures in all. A double round robin of three clubs needs each of the three pairs twice, which is 6 fixtures. Whatever GetFixtureArray hands back for an odd count, Init only ever reads four single-fixture turns from it, so two games are silently lost.

The standard cure for odd counts is a bye. I pad the group to an even number of slots and let the fixture generator work on that even count. Any pairing that involves the padding slot is dropped. That keeps GetFixtureArray on the even case it already serves for the four-team group, instead of relying on whatever it does with an odd argument. With three teams I ask for four slots. That gives (4 - 1) * 2 = 6 turns of 4 / 2 = 2 pairings, one of which is probably against the bye in every turn. That leaves 6 real fixtures, each pair meeting twice, and each club sits out one turn per round. Five teams pad to six slots: 10 turns of 3 pairings, 2 of them real, so 20 fixtures. That matches 10 pairs played twice.

I could instead try to make the formulas work directly for odd counts: numteams turns per round, each with (numteams - 1) / 2 fixtures. But then Init would depend on GetFixtureArray producing that exact layout for odd inputs, and I have no reason to believe it does. Padding puts all the odd-count handling in this file and asks nothing new of the generator.

For capacity, the simple answer is to let Init grow group.turn until it has at least turnCount entries. I keep the constructor's six pre-sized slots, because other code may rely on a fresh group already having them. I only add slots when more are needed. For the same reason I top form up to numclubs entries. The constructor gives four, and a five-club group would otherwise be one short. The tournament code probably resets form itself after Init, so this is mainly for callers that use a group straight after Init. The table columns gamespld, gameswon and the rest I leave alone, because the competition code manages those itself.

The slot-to-club map, slotClubIds, gets slotCount entries instead of numteams. The loop over real clubs still fills the first numteams entries from clubid via the identity clubix, exactly as now. The bye slot's entry stays at its default and is never read, because fixtures touching it are skipped before any lookup. I set byeSlot to numteams when there is a bye and to -1 otherwise. Since slots are never negative, the skip test is a no-op for even groups without a separate branch.

The in-turn timing needs care. Today the rule is "k == 0 plays on the turn's date, the rest two days later". With byes, the first pairing in the array may be the skipped one. Then no fixture would land on the turn's date and the only game would drift to +2 days. So I base the decision on whether the turn's fixture list is still empty just before the new fixture is added. That reads as "the first fixture actually played in this turn". For even groups nothing is ever skipped, so this is exactly k == 0 as before.

clubix stays the identity range over numteams real clubs, not over the padded slot count. Helpers.SortGroupTable sorts clubix alongside the table columns, and the runners-up lookup indexes clubid through clubix. The bye must never appear there. numclubs likewise stays the real team count, and numturns becomes the padded turn count. That is correct: the competition code loops m over numturns to read group.turn[m], and every one of those turns now holds at least one real fixture.

I also reject numteams below two and numrounds below one with ArgumentOutOfRangeException. With those values the present code either produces no turns at all or passes nonsense to the fixture generator, and neither is a schedule anyone wants. Every existing caller passes two rounds and a real team count, so nobody legitimate is affected. I do not add a check on clubid's length. A short list already throws from its indexer today, and I do not want to change that case.

Now the regression the tests depend on. For four teams and two rounds, hasBye is false, slotCount is 4 and byeSlot is -1. turnCount is 6 and fixturesPerTurn is 2. The turn list already has six slots and form already has four, so nothing is appended. No pairing is skipped. The first fixture of each turn is at the turn's date and the second two days later, and the turn dates still start at startdate plus 20 hours and advance by a week. The home and away club ids come from the same array entries through local variables. So the fixtures, their times and their stadiums come out identical. The assertions on clubid, the table columns and the sorted order should therefore hold unchanged.

Tests worth adding should pin these down. A three-team, two-round group should give numturns 6, one fixture in every turn at the turn's date, and every ordered pair of real clubs exactly once. A five-team, two-round group should give ten turns, which proves the list grows, with two fixtures per turn and no club appearing twice in a turn. Init should reject zero teams and zero rounds. Comments go with the code: the file header gains a sentence about byes, the constructor's "must not exceed six" note becomes a statement that Init grows the lists, and the turn-count comment gets the three-team example.

@@ -2,7 +2,8 @@
  * Holds one tournament group's clubs, table columns and turns of fixtures, and builds the group's
  * round-robin schedule. Init expects clubid to be filled in first. It maps fixture-array slots to
  * club ids, creates each turn's fixtures from Fixture.GetFixtureArray, and registers each fixture
- * with the international schedule.
+ * with the international schedule. A group with an odd number of clubs gets one extra bye slot, and
+ * fixtures against that slot are left out, so each club sits out one turn per round.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
     public List<Turn> turn = new List<Turn>();
 
     /// <summary>
-    /// Pre-sizes form to four entries and turn to six slots. Init writes into turn[j] instead of
-    /// adding, so (numteams - 1) * numrounds must not exceed six; four teams over two rounds meets
-    /// that exactly.
+    /// Pre-sizes form to four entries and turn to six slots, which fits four teams over two rounds
+    /// exactly. Init adds further turn slots and form entries when a larger group or more rounds
+    /// need them.
     /// </summary>
     public InterCupGroup()
     {
@@ -54,20 +55,42 @@
 
     public static void Init(InterCupGroup group, int groupNum, int numrounds, int numteams, DateTime startdate)
     {
+        if (numteams < 2)
+        {
+            throw new ArgumentOutOfRangeException("numteams", "A group needs at least two teams.");
+        }
+        if (numrounds < 1)
+        {
+            throw new ArgumentOutOfRangeException("numrounds", "A group needs at least one round.");
+        }
         List<int> slotOrder = Helpers.CreateRangedList(numteams);
         group.clubix = new List<int>(slotOrder);
         group.numclubs = numteams;
-        List<int> slotClubIds = new List<int>(new int[numteams]);
+        // An odd group is padded with one bye slot so the fixture array is always built for an even
+        // number of slots; any fixture involving the bye slot is skipped below.
+        bool hasBye = numteams % 2 != 0;
+        int slotCount = hasBye ? numteams + 1 : numteams;
+        int byeSlot = hasBye ? numteams : -1;
+        List<int> slotClubIds = new List<int>(new int[slotCount]);
         for (int i = 0; i < numteams; i++)
         {
             // clubix is the identity range here, so slotClubIds ends up a copy of clubid, mapping
-            // fixture-array slot numbers to club ids.
+            // fixture-array slot numbers to club ids. The bye slot's entry is never read.
             slotClubIds[group.clubix[i]] = group.clubid[i];
         }
-        int[][][] fixtureArray = Fixture.GetFixtureArray(numteams, numrounds);
-        // Four teams and two rounds give 3 * 2 = 6 turns, each holding 4 / 2 = 2 fixtures.
-        int turnCount = (numteams - 1) * numrounds;
-        int fixturesPerTurn = numteams / 2;
+        int[][][] fixtureArray = Fixture.GetFixtureArray(slotCount, numrounds);
+        // Four teams and two rounds give 3 * 2 = 6 turns, each holding 4 / 2 = 2 fixtures. Three
+        // teams use four slots, so they also get 6 turns, each with one fixture played and one bye.
+        int turnCount = (slotCount - 1) * numrounds;
+        int fixturesPerTurn = slotCount / 2;
+        while (group.turn.Count < turnCount)
+        {
+            group.turn.Add(new Turn());
+        }
+        while (group.form.Count < numteams)
+        {
+            group.form.Add(string.Empty);
+        }
         DateTime dateTime = startdate.AddHours(20.0);
         for (int j = 0; j < turnCount; j++)
         {
@@ -76,6 +99,15 @@
             turn.Fixture = new List<Fixture>();
             for (int k = 0; k < fixturesPerTurn; k++)
             {
+                int homeSlot = fixtureArray[j][k][0];
+                int awaySlot = fixtureArray[j][k][1];
+                if (homeSlot == byeSlot || awaySlot == byeSlot)
+                {
+                    continue;
+                }
+                // Taken before the add, so the first fixture actually played in the turn gets the
+                // turn's date even when the array's first pairing was a bye.
+                bool firstInTurn = turn.Fixture.Count == 0;
                 Fixture fixture = new Fixture();
                 turn.Fixture.Add(fixture);
                 fixture.possession[0] = 0;
@@ -83,12 +115,12 @@
                 fixture.dateoffset = 0;
                 fixture.competitiontype = Constants.CONST_COMPETITION_TYPE_WORLD_CUP;
                 fixture.competitionid = 0;
-                fixture.clubid[0] = slotClubIds[fixtureArray[j][k][0]];
-                fixture.clubid[1] = slotClubIds[fixtureArray[j][k][1]];
-                // The first fixture of each turn plays at the turn's date and the others two days
+                fixture.clubid[0] = slotClubIds[homeSlot];
+                fixture.clubid[1] = slotClubIds[awaySlot];
+                // The first fixture played in each turn takes the turn's date and the others two days
                 // later. The first turn sits at startdate plus 20 hours, and each later turn is a
                 // week after the one before.
-                if (k == 0)
+                if (firstInTurn)
                 {
                     fixture.Time = dateTime;
                 }
